The ability value tween exposes a plus and a minus color, but setting them does nothing: with color changing on, the label always turns the same red or blue. Colors that are set should be used, so screens can match their own palette. Where none is set, today's red and blue must stay.

The component declares plusColor and minusColor as public fields, yet the value setter never consults them. When ChangeColor is on, it picks between two literals: red (255, 64, 64, 255) for a value above zero and blue (50, 130, 255, 255) for everything else. Someone who fills in the fields in the inspector or from code gets no effect and no hint why.

Simply assigning the fields to the label would be wrong. They have no initializer, so an unset Color32 is (0, 0, 0, 0), and every label that relies on today's colors would turn invisible. Giving the fields the red and blue as initializers looks tidier, but components already saved in prefabs or scenes probably carry serialized zeros that would override them. I therefore treat an alpha of 0 as "not set" and fall back to the present colors, kept as named defaults beside the fields. A separate on/off switch would be one more thing to forget, and a fully transparent label is hardly a color anyone wants here. The price is that alpha 0 cannot be chosen on purpose, so the field comment says so.

Take plusColor set to (0, 200, 0, 255) and minusColor left alone. A value of 1234 shows "(+1,234)" in red today and will show the same text in (0, 200, 0, 255). A value of -250 shows "(-250)" in (50, 130, 255, 255) both before and after, because each side falls back on its own. A component that already has a visible color filled in will change its look, which is the point of the request.

Zero needs care: the text treats it as positive and gives "(+0)", while the color test is strictly above zero, so it gets the minus color. I keep that comparison and note it in a comment. Tests should pin both fields unset, only one set, a partly transparent color such as alpha 128 being honored, zero taking the minus side, and the label color staying untouched while ChangeColor is off.

@@ -6,8 +6,14 @@
     public UILabel uiText;
     public float from;
     public float to;
+    // Label colors used while ChangeColor is on. An alpha of 0 means "not set": that side then
+    // falls back to its default color below.
     public Color32 plusColor;
     public Color32 minusColor;
+
+    static readonly Color32 DefaultPlusColor = new Color32(255, 64, 64, 255);
+    static readonly Color32 DefaultMinusColor = new Color32(50, 130, 255, 255);
+
     public delegate void OnCompleteHandler();
     public event OnCompleteHandler OnCompleteEvent;
 
@@ -36,7 +42,12 @@
                 // grouped with thousands separators.
                 uiText.text = value >= 0 ? string.Format("(+{0:#,##0})", (int)(value)) : string.Format("({0:#,##0})", (int)(value));
                 if (ChangeColor)
-                    uiText.color = value > 0 ? new Color32(255, 64, 64, 255) : new Color32(50, 130, 255, 255);
+                {
+                    // Unlike the sign in the text, the color of zero is the minus one.
+                    Color32 customColor = value > 0 ? plusColor : minusColor;
+                    Color32 defaultColor = value > 0 ? DefaultPlusColor : DefaultMinusColor;
+                    uiText.color = customColor.a > 0 ? customColor : defaultColor;
+                }
             }
         }
     }
